EqualToConverter only accepts a string parameter when the bound value is an int, double, float or decimal. For enums, strings, bools, longs, shorts or bytes it throws ArgumentException, even when the two are plainly equal, such as an enum value and its member name written in XAML. It should also handle these common binding types, so one converter covers typical equality checks.

The converter sends every string parameter through ParseToSameType. That method matches the runtime type of the value exactly against int, double, float and decimal, and throws "Value and parameter must be of the same comparable type." for anything else. The check sits before the IComparable comparison, so any other type never gets that far. A binding to an enum property with ConverterParameter set to a member name fails. So does a string property compared with a literal, a bool compared with "True", or a long counter compared with "5". All of these are normal uses for an equality converter in XAML, where the parameter is almost always a string literal.

The fix belongs in ParseToSameType, because it already owns the rule "turn the string parameter into the value's type". I add branches to its else-if chain after decimal. A string value takes the parameter text unchanged. An enum value goes through Enum.Parse on the value's own type, and the result is cast to IComparable, because enums implement IComparable for the same enum type. A bool uses bool.Parse, which ignores case, so "true" and "True" both work. Long, short and byte use Parse with CultureInfo.InvariantCulture, like the existing numeric branches. I considered letting string parameters skip parsing when the value is not numeric and fall through to the raw comparison. That would only work for strings. For enums and bools, CompareTo against a string throws, so per-type parsing is the only approach that covers them all.

Some edge cases. Enum.Parse here is case-sensitive and also accepts numeric text such as "1", which then compares by underlying value. An unknown member name throws ArgumentException from Enum.Parse. That mirrors how int.Parse already throws FormatException on bad text, so bad parameters still fail loudly rather than quietly returning false. A string value is compared with String.CompareTo, which uses the current culture, so equality here follows culture rules rather than ordinal ones. Types that stay unsupported, such as uint, char or DateTime, still reach the same exception with the same message. Nullable properties arrive boxed as their underlying type, so a bound int? or an enum? takes the matching branch.

Two comments become wrong and need mending. The one in Convert lists only int, double, float and decimal. The one at the top of ParseToSameType uses long and short as examples of values that fall through. Tests should pin down an enum matching its member name and not matching another name, string equality, bool with mixed-case text, long/short/byte parsing, and that an unsupported type such as char still throws ArgumentException.

For example, value 5L (long) with parameter "5" throws ArgumentException today. With the change it parses to long 5, CompareTo returns 0 and the result is true. A value of some enum member with parameter set to that member's name also throws today. It will parse to the same enum member and return true, while a different member name returns false.

@@ -22,8 +22,8 @@
             if (parameter is string strParam)
             {
                 // A string parameter is always sent through ParseToSameType; it is parsed for int,
-                // double, float or decimal values, and any other value type raises
-                // ArgumentException.
+                // double, float, decimal, long, short, byte, bool, string and enum values, and any
+                // other value type raises ArgumentException.
                 parsedParameter = ParseToSameType(value, parameter);
             }
 
@@ -45,7 +45,7 @@
 
         private IComparable ParseToSameType(object value, object parameter)
         {
-            // Types are matched exactly, so a boxed long or short value falls through to the
+            // Types are matched exactly, so a boxed uint or char value falls through to the
             // exception.
             Type type = value.GetType();
             if (type == typeof(int))
@@ -64,6 +64,31 @@
             {
                 return decimal.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
             }
+            else if (type == typeof(long))
+            {
+                return long.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(short))
+            {
+                return short.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(byte))
+            {
+                return byte.Parse(parameter.ToString(), CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(bool))
+            {
+                return bool.Parse(parameter.ToString());
+            }
+            else if (type == typeof(string))
+            {
+                return parameter.ToString();
+            }
+            else if (type.IsEnum)
+            {
+                // Member names are matched case-sensitively; numeric text compares by underlying value.
+                return (IComparable)Enum.Parse(type, parameter.ToString());
+            }
             throw new ArgumentException("Value and parameter must be of the same comparable type.");
         }
     }
